The widget query for a theme can be run against any eSpace, but the non-empty style sheet query only ever looks in the eSpace that owns the theme. Code that wants both answers for another eSpace whose flows use that theme cannot get the style sheets. Let callers choose the eSpace for style sheets too, while existing calls keep returning what they return today.

GetAffectedNonEmptyStyleSheets takes only the theme and reads theme.OwnerESpace itself, and everything after that hangs on the local variable: which runtime branch is taken and which flows are walked. The comment in the method already points out the mismatch with GetAffectedWidgets, which takes the eSpace as an argument. Nothing in the queries needs the owner in particular. They compare flow.GetThemeBeingUsed() with the theme and look at the nodes under the matching flows, which makes just as much sense for any other eSpace.

Suppose theme T is owned by eSpace A, and a flow in eSpace B uses T and has one node with a non-empty style sheet. Today the only possible call is T.GetAffectedNonEmptyStyleSheets(), which walks A's flows and never reaches that node. With the eSpace as an argument, passing B yields that node's style sheet, and passing A gives exactly what the short call gives. If A is a classic eSpace and B is a new runtime one, the choice between WebFlows and NRWebFlows has to follow B, so the branch must read IsNewRuntime from the eSpace it is given and not from the owner.

I add an overload with the eSpace parameter and let the existing signature forward theme.OwnerESpace to it. Adding an optional eSpace parameter that falls back to the owner when null would be shorter, but it would quietly turn a mistaken null into a search of the wrong eSpace, and it would change the compiled signature that other assemblies may bind to. An overload avoids both. I also give the two runtime queries their own private methods, so that the public method becomes the same one-line choice on IsNewRuntime that the widget query uses, and the two read alike.

The short call should behave as before. OwnerESpace is still read at the moment of the call, so a null theme still fails there and not later during enumeration. IsNewRuntime is also still read straight away, while the flows are only walked when the result is enumerated. The filter on StyleSheet.EffectiveValue is unchanged in both queries. One thing still has to be checked: the theme match uses ==, probably by reference, so a caller asking about another eSpace has to pass the theme object that the flows of that eSpace return. The widget query probably has the same condition.

Tests should pin down that the short call and the call with the owner give the same sequence, that a different eSpace yields only its own style sheets, and that empty ones are left out in both runtimes. A case where owner and argument differ in runtime is the most useful, since it catches a branch taken on the wrong eSpace. The comment at the top gets a sentence on where style sheets are sought, because that is now up to the caller.

@@ -2,6 +2,8 @@
  * Finds what in an eSpace depends on a given theme: the widgets and the non-empty style sheets of
  * web content nodes directly under flows whose theme in use is that theme. Each query branches on
  * eSpace.IsNewRuntime, walking either NRWebFlows with NRNodes types or WebFlows with Nodes types.
+ * The caller names the eSpace to search; for style sheets it may be left out, and the theme's
+ * OwnerESpace is searched then.
  * The results are deferred LINQ queries, evaluated only when enumerated. A null theme counts as
  * read-only, and a theme can be cast to AbstractTheme.
  */
@@ -41,27 +43,34 @@
             return eSpace.IsNewRuntime ? theme.GetAffectedWidgetsNewRuntime(eSpace) : theme.GetAffectedWidgetsClassicRuntime(eSpace);
         }
 
+        private static IEnumerable<AbstractStyleSheet> GetAffectedNonEmptyStyleSheetsClassicRuntime(this ITheme theme, ESpace eSpace)
+        {
+            return from flow in eSpace.WebFlows
+                   where flow.GetThemeBeingUsed() == theme
+                   from node in flow.GetDirectChildrenOfType<Nodes.AbstractWebContentNode>()
+                   where !node.StyleSheet.EffectiveValue.IsNullOrEmpty()
+                   select node.StyleSheet;
+        }
+
+        private static IEnumerable<AbstractStyleSheet> GetAffectedNonEmptyStyleSheetsNewRuntime(this ITheme theme, ESpace eSpace)
+        {
+            return from flow in eSpace.NRWebFlows
+                   where flow.GetThemeBeingUsed() == theme
+                   from node in flow.GetDirectChildrenOfType<NRNodes.AbstractWebContentNode>()
+                   where !node.StyleSheet.EffectiveValue.IsNullOrEmpty()
+                   select node.StyleSheet;
+        }
+
+        public static IEnumerable<AbstractStyleSheet> GetAffectedNonEmptyStyleSheets(this ITheme theme, ESpace eSpace)
+        {
+            // The runtime is that of the eSpace being searched, not of the theme's owner.
+            return eSpace.IsNewRuntime ? theme.GetAffectedNonEmptyStyleSheetsNewRuntime(eSpace) : theme.GetAffectedNonEmptyStyleSheetsClassicRuntime(eSpace);
+        }
+
         public static IEnumerable<AbstractStyleSheet> GetAffectedNonEmptyStyleSheets(this ITheme theme)
         {
-            // Uses the theme's own OwnerESpace, unlike GetAffectedWidgets, which takes the eSpace
-            // as an argument.
-            ESpace eSpace = theme.OwnerESpace;
-            if (eSpace.IsNewRuntime)
-            {
-                return from flow in eSpace.NRWebFlows
-                       where flow.GetThemeBeingUsed() == theme
-                       from node in flow.GetDirectChildrenOfType<NRNodes.AbstractWebContentNode>()
-                       where !node.StyleSheet.EffectiveValue.IsNullOrEmpty()
-                       select node.StyleSheet;
-            }
-            else
-            {
-                return from flow in eSpace.WebFlows
-                       where flow.GetThemeBeingUsed() == theme
-                       from node in flow.GetDirectChildrenOfType<Nodes.AbstractWebContentNode>()
-                       where !node.StyleSheet.EffectiveValue.IsNullOrEmpty()
-                       select node.StyleSheet;
-            }
+            // Searches only the theme's own OwnerESpace.
+            return theme.GetAffectedNonEmptyStyleSheets(theme.OwnerESpace);
         }
 
         public static bool IsReadOnly(this ITheme theme)
